Looking up a log entry that is no longer held gives back a page full of "Unknown" that never says which entry was asked for, and the failed lookup leaves no trace anywhere. The entry page should show the entry's id, and its machine name, source and user name whenever they are filled in. A failed lookup should also leave a diagnostic warning with the requested id, how many entries were searched and the period they cover, or that there were none. The placeholder must still come back as before, and found entries should produce no warning.

GetPlatformEntity walks Log.GetLogs(), returns the first entry whose Id equals the requested one, and otherwise falls through to a placeholder whose Category is "Unknown". Nothing marks that fall-through. Someone who follows a stale reference gets a page that looks like a badly recorded entry, and whoever looks after the server has no sign that a lookup failed, let alone why.

The comment above the method says the placeholder keeps the requested id so that a caller can still tell which entry was asked for. That holds for code that reads the property, but not for a person reading the page. GetEntityDescription opens the body and goes straight to Log Number, and its own summary lists the fields it prints without mentioning the entry's Id. So the one useful fact the placeholder carries is dropped at the point where it is displayed.

The same summary shows that machine name, source and user name are not printed either. They are ordinary diagnostic facts about an entry, so I want them on the page next to the category. As far as I know, the conversion in Log.cs fills Id, Category, Exception, Severity, Message, TimeStamp and Properties but not these three. For entries built there the three stay null, and I don't want three empty rows on every page. They therefore have to be conditional, unlike Category and Message, which always appear.

That condition is the reason for a small private helper, AppendIfPresent. It takes the buffer, a label and a value, does nothing when the value is blank, and otherwise writes the same bold label and span markup as the neighbouring paragraphs. The value goes through HtmlText like the other text fields. I use the whitespace check because a blank id or machine name tells a reader nothing. I leave the existing paragraphs as they are, since rewriting them around the helper would be a tidy-up and not part of this need.

For the failed lookup, the bare fact of a miss is only half useful. The next question is whether the entry has aged out or never existed, and the loop already visits everything needed to answer it. I count the entries that do not match and keep the oldest and newest TimeStamp among them. Because Log.cs builds an Id from the timestamp's ticks followed by the message template, the requested id can be compared with that period by converting its leading digits. A request older than the oldest entry points to an entry that is gone, while one inside the period points to a wrong or altered id.

I considered writing the warning to the platform's own log and decided against it. The lookup is searching that very log, so each stale reference would probably add a new entry to the place where people are looking for old ones. System.Diagnostics.Trace is in the standard library, stays apart from the searched entries, and lets whoever runs the server choose the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Take an id of "638396640000000000Saved {name}", whose ticks are midnight on 1 January 2024, while the log holds two entries stamped at midnight on 2 and 3 January. Today the loop ends without a match, the placeholder comes back silently, and its page starts with Log Number. With the change the same placeholder comes back, but a warning names the id, gives 2 entries searched, and shows 2024-01-02T00:00:00.0000000 as the oldest and 2024-01-03T00:00:00.0000000 as the newest, assuming timestamps without a time zone kind. The page now starts with an Entry Id paragraph containing the requested id.

The braces in that id matter. Message templates can contain them, so the id must never become part of a format string. Both warnings pass it as an argument, and AppendIfPresent passes the encoded value as an argument to AppendFormat, so "{name}" comes out literally in both places. I write the dates in the round-trip format so that the warning reads the same whatever culture the server runs under.

An empty log needs its own wording. With nothing visited, the two bounds still hold DateTime.MaxValue and DateTime.MinValue, and printing them would suggest an absurd period. When the count is zero, the warning only says that the log holds no entries to search. A single entry is fine: oldest and newest are simply the same moment.

A successful lookup returns from inside the loop before any warning is reached, so normal use stays quiet and the same first match is returned. I leave one thing alone: LoggingDataSource falls back to an empty array when GetLogs() gives null, and this loop has no such fallback. Adding one would change what happens on a failing log source, which is a separate decision from reporting an ordinary miss.

Callers will notice that the description text grows. ToString returns the same page, so anything that prints an entry as a string gains the Entry Id paragraph as well, and the other three when they are set. The existing paragraphs keep their labels and order around the new ones. The comments need to follow: the summary of GetEntityDescription has to list the conditional fields, and its example must now say that only Message is set, because an entry with an Id would no longer be free of id paragraphs.

Tests should pin down an entry with only Message set, which must show none of the four new labels, and one with a machine name of "a<b", which must appear encoded as "a&lt;b". For the lookup, a test with its own trace listener should check that a hit writes nothing, that a miss writes one warning with the id, count and both dates, and that an empty log gives the shorter wording. An id containing braces belongs among the misses, since that is the input most likely to break careless formatting.

@@ -3,11 +3,13 @@
  * fetcher that finds such a record by Id. LogEntry renders itself as a small HTML page through
  * GetEntityDescription, which ToString also returns, and it passes each text value through
  * HtmlText. LogEntryEntityFetcher scans Log.GetLogs() for a matching Id. When nothing matches, it
- * builds a placeholder entry filled with "Unknown", so the caller always gets an object back. Its
- * Initialize registers a fetcher with PlatformEntityFetcher.Instance for the LogEntry type.
+ * builds a placeholder entry filled with "Unknown", so the caller always gets an object back, and
+ * writes a trace warning that tells how many entries were searched and which period they cover.
+ * Its Initialize registers a fetcher with PlatformEntityFetcher.Instance for the LogEntry type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -115,15 +117,20 @@
 
         /// <summary>
         /// Builds one paragraph per field, with a bold label followed by the value. Log Number,
-        /// Time Stamp, Level, Category and Message always appear, as empty spans when null. The
-        /// three ids appear only when not blank, and Exception and Profiler Stack only when not
-        /// empty. For example, an entry with Message "a&lt;b" and no Properties yields
-        /// "&lt;span&gt;a&amp;lt;b&lt;/span&gt;" for the message and no id paragraphs.
+        /// Time Stamp, Level, Category and Message always appear, as empty spans when null. Entry
+        /// Id, Machine Name, Source, User Name and the three tracking ids appear only when not
+        /// blank, and Exception and Profiler Stack only when not empty. For example, an entry with
+        /// only Message "a&lt;b" set yields "&lt;span&gt;a&amp;lt;b&lt;/span&gt;" for the message
+        /// and no id paragraphs.
         /// </summary>
         public string GetEntityDescription()
         {
             StringBuilder buffer = new StringBuilder();
             buffer.Append("<html><body>");
+
+            // The id comes first, so that the page of a placeholder entry still tells which entry
+            // was asked for.
+            AppendIfPresent(buffer, "Entry Id", this.Id);
 
             buffer.Append("<p><span style=\"font-weight:bold\">Log Number: </span>");
             buffer.AppendFormat("<span>{0}</span>", HtmlText(this.Properties?.LogNumber));
@@ -143,6 +150,10 @@
             buffer.AppendFormat("<span>{0}</span>", HtmlText(this.Category));
             buffer.Append("</p>");
 
+            AppendIfPresent(buffer, "Machine Name", this.MachineName);
+            AppendIfPresent(buffer, "Source", this.Source);
+            AppendIfPresent(buffer, "User Name", this.UserName);
+
             buffer.Append("<p><span style=\"font-weight:bold\">Message: </span>");
             buffer.AppendFormat("<span>{0}</span>", HtmlText(this.Message));
             buffer.Append("</p>");
@@ -202,6 +213,22 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Appends one paragraph with a bold label and the encoded value, or nothing at all when
+        /// the value is null or blank. The label is written as it stands.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder buffer, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            buffer.AppendFormat("<p><span style=\"font-weight:bold\">{0}: </span>", label);
+            buffer.AppendFormat("<span>{0}</span>", HtmlText(value));
+            buffer.Append("</p>");
+        }
+
         public override string ToString()
         {
             return GetEntityDescription();
@@ -224,16 +251,43 @@
         /// <summary>
         /// Linear search over the current logs by exact, case-sensitive Id. The type argument is
         /// not consulted. The placeholder keeps the requested id, so a caller can still tell which
-        /// entry was asked for.
+        /// entry was asked for. A miss is also written as a trace warning.
         /// </summary>
         public IPlatformEntity GetPlatformEntity(string id, Type type)
         {
+            int searched = 0;
+            DateTime oldest = DateTime.MaxValue;
+            DateTime newest = DateTime.MinValue;
+
             foreach (var logEntry in Log.GetLogs())
             {
                 if (logEntry.Id == id)
                 {
                     return logEntry;
                 }
+
+                searched++;
+                if (logEntry.TimeStamp < oldest)
+                {
+                    oldest = logEntry.TimeStamp;
+                }
+
+                if (logEntry.TimeStamp > newest)
+                {
+                    newest = logEntry.TimeStamp;
+                }
+            }
+
+            // Written to Trace rather than to Log, so that a miss adds nothing to the searched logs.
+            if (searched == 0)
+            {
+                Trace.TraceWarning("Log entry '{0}' was not found: the log holds no entries to search.", id);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Log entry '{0}' was not found. Entries searched: {1}, oldest: {2:o}, newest: {3:o}.",
+                    id, searched, oldest, newest);
             }
 
             // if not found, return a placeholder logEntry
